The storage spot dialog only hands over one selected item per press, so emptying a full container means pressing submit again and again. Players should be able to take everything with one action, by mouse or by controller, where up and down navigation switches between taking one item and taking all. Items should leave one after another, anything the player cannot take should stay in the spot, and the dialog should close only once the spot is empty. Cancel must still close it at any moment. Prefabs without the new control must keep working as today.

The dialog has a single way of moving items. OnSubmit checks canInput and the main button, then calls PlayerTakeItem, which hands one ItemReference to the player, marks the list dirty and hides the dialog if the spot reports itself empty. A spot with three items therefore costs three presses, and a larger one costs as many presses as it has rows. Nothing in the class walks the remaining items, so the need is real and sits squarely in this dialog's own job.

The simplest idea is to loop over the array of references in one frame and hand each to the player. I don't want that, because I can't assume a reference stays valid once its neighbours have gone. If a reference is tied to a position, which is possible, the second one in an old array could point at the wrong item. So I read the references again after every take and work from a cursor into the fresh array.

The cursor rule is small. After a take I wait briefly, read the references, and compare the new length with the old one. If the list got shorter, the next item has moved into the same position and the cursor stays. If it did not, the player has not removed that item, and the cursor moves past it. Each pass either shortens the list or advances the cursor, so the run ends as long as nobody keeps filling the spot.

Take three rows A, B and C where the player refuses A. The cursor starts at 0 with length 3; after A the length is still 3, so the cursor becomes 1. B goes, the length drops to 2 and the cursor stays at 1, which is now C. C goes, the length is 1, and 1 is not less than 1, so the loop ends with A left. The dialog stays open and row 0 is selected again. Under the present lines the player has to move the selection past A and press submit for B and C separately.

With three items that are all accepted, the cursor never leaves 0. The third take empties the spot, and the same check that serves a single take hides the dialog. I move that check and the take itself into TakeReference, which returns whether it closed the dialog, so both paths share one rule for closing. If an item only leaves the spot during the wait, the run finds an empty array afterwards and hides the dialog then.

I don't stop the run at the first refusal or when the bag looks full. A full bag can probably still accept something that stacks onto an existing entry, so a later row may succeed where an earlier one failed. Trying each row once leaves that decision with the player object. One thing still has to be checked: if TakeItemFromStorageSpot shows its own tip on refusal, a run over several refused rows would show it several times.

The pause between items is 0.1 seconds of unscaled time. It gives LateUpdate a chance to rebuild the list, so the row I select next belongs to the current contents, and the player sees items leave in turn. The opening delay already uses an unscaled loop because the time scale may be zero, and the run needs exactly the same thing. I lift that loop into WaitUnscaled and let the opening delay call it with 0.2f, which keeps its length and its one-frame steps.

An awaiting method outlives the moment that started it, so I have to settle what happens when the dialog goes away mid-run. Every run gets a number, and StopTakeAll raises the counter. After each wait the run compares its number with the current one and returns if they differ. OnDisable, OnCancel and OnReceiveData all call StopTakeAll, so a hidden, cancelled or reopened dialog never has an old run taking items from the new spot. A plain boolean would not be enough, since a quick reopening followed by a second run would set it again and revive the first.

Cancel keeps its meaning: it closes the dialog, now also ending the run first. I considered letting the first cancel merely stop the run, but that would make the same press mean two things. OpenStorageSpotInteract loops while this dialog is shown, so it matters that cancel still leads directly to Hide. Items already taken stay with the player, just as after separate presses.

While a run is active, submit and navigation return early. Without that, a press in the middle of the wait would take a second item, and moving the selection would fight with the row the run highlights. I keep this apart from canInput on purpose, because canInput also blocks cancel, which must remain available.

The controller path needs care because OnSubmit serves both the pick button and the global submit event. If OnSubmit itself looked at the focus, a mouse click on the pick button could take everything. So the global event goes to OnSubmitEvent, which chooses between the two actions, while the pick button stays bound to OnSubmit and always takes one item. The subscription and its removal have to change together, otherwise a disabled dialog would keep a live handler.

Vertical navigation does nothing today, since only value.x is examined. I give it the focus switch: down chooses take all, up returns to single take. Horizontal input is still tested first, so a diagonal such as (1, -1) selects the next cell exactly as it does now and never changes the focus. Reopening the dialog always starts on single take, so a player who opens a new container and presses submit gets the familiar result.

The new control needs objects in the prefab, and those references are empty until somebody assigns them. All of them are optional. With no take-all object, CanTakeAll is false, the focus can never move and submit behaves as before. When the object is there, it shows only with a main player and more than one item, because for a single row it would duplicate the ordinary button. Refresh updates this on every rebuild, and focus falls back to single take when the control disappears.

A test should pin down the three-row case with a refused first item, the case where everything is accepted and the dialog closes, and a cancel during the wait after which no further item leaves. It should also check that reopening on another spot mid-run takes nothing from it, that a click on the pick button takes one item even while take all has focus, and that a dialog without the new references still takes one item per submit.

@@ -4,7 +4,8 @@
  * positions, selects the first row and ignores input for about 0.2 seconds of unscaled time. A
  * take hands the item's reference and the spot's GameObject to the player, sets a dirty flag so
  * LateUpdate rebuilds the list once, and closes the dialog when the spot is empty. Cancel always
- * closes the dialog.
+ * closes the dialog. Where the prefab provides the take-all control, a run hands over every item
+ * one after another, leaves refused items in the spot and ends early when the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,32 @@
         [SerializeField] private ButtonController btn_pick;
         [SerializeField] private ButtonController btn_cancel;
 
+        // 全部拾取 (optional: without takeAllBtn the dialog only takes single items)
+        [SerializeField] private GameObject takeAllBtn;
+        [SerializeField] private ButtonController btn_takeAll;
+        [SerializeField] private GameObject pickHighlight;
+        [SerializeField] private GameObject takeAllHighlight;
+
+        /// <summary>
+        /// Unscaled seconds between two items of a take-all run.
+        /// </summary>
+        private const float TakeAllInterval = 0.1f;
+
+        /// <summary>
+        /// True while a take-all run is active; submit and navigate return early while it is true.
+        /// </summary>
+        private bool takingAll;
+
+        /// <summary>
+        /// Number of the current run; a waiting run that finds another number here gives up.
+        /// </summary>
+        private int takeAllRun;
+
+        /// <summary>
+        /// True when the global submit event should take everything instead of one item.
+        /// </summary>
+        private bool takeAllFocused;
+
         // 储物箱
         private IStorageSpot _storageSpot;
 
@@ -63,20 +90,25 @@
             
             btn_pick.AddListener(OnSubmit);
             btn_cancel.AddListener(OnCancel);
+            if (btn_takeAll != null)
+            {
+                btn_takeAll.AddListener(OnSubmitAll);
+            }
         }
 
         private void OnEnable()
         {
             // Global input events are subscribed only while enabled, so a hidden dialog ignores
             // them.
-            UISystem.SubmitEvent += OnSubmit;
+            UISystem.SubmitEvent += OnSubmitEvent;
             UISystem.CancelEvent += OnCancel;
             UISystem.NavigateBtnEvent += OnNavigate;
         }
 
         private void OnDisable()
         {
-            UISystem.SubmitEvent -= OnSubmit;
+            StopTakeAll();
+            UISystem.SubmitEvent -= OnSubmitEvent;
             UISystem.CancelEvent -= OnCancel;
             UISystem.NavigateBtnEvent -= OnNavigate;
         }
@@ -95,6 +127,9 @@
             _storageSpot = args[0] as IStorageSpot;
             mainPlayer = Service.CharacterService.GetMainPlayer();
             partner = Service.CharacterService.GetPartnerPlayer();
+            // A run left over from the previous spot must not continue on this one.
+            StopTakeAll();
+            SetTakeAllFocus(false);
             dirty = false;
             
             Service.CharacterService.GetMainPlayer().GetMemberType();
@@ -110,26 +145,44 @@
             scrollView.SelectCell(0);
             
             canInput = false;
-            // Unscaled time keeps the delay running when Time.timeScale is zero.
-            float timer = 0;
-            while (timer < 0.2f)
-            {
-                timer += Time.unscaledDeltaTime;
-                await Task.Yield();
-            }
+            await WaitUnscaled(0.2f);
             canInput = true;
         }
         
         public void OnSubmit()
         {
             if (!canInput) return;
+            if (takingAll) return;
             if (!mainPlayerBtn.activeSelf) return;
             PlayerTakeItem(mainPlayer);
         }
+
+        // The global submit follows the focus, while a click on the pick button always takes one
+        // item.
+        private void OnSubmitEvent()
+        {
+            if (takeAllFocused)
+            {
+                OnSubmitAll();
+            }
+            else
+            {
+                OnSubmit();
+            }
+        }
+
+        public void OnSubmitAll()
+        {
+            if (!canInput) return;
+            if (takingAll) return;
+            if (!CanTakeAll()) return;
+            TakeAllItems(mainPlayer);
+        }
         
         public void OnSubmit2()
         {
             if (!canInput) return;
+            if (takingAll) return;
             if (!partnerBtn.activeSelf) return;
             // The partner path requires the partner button to be active and refuses a partner of
             // member type Anling with a HUD tip instead of taking anything.
@@ -163,16 +216,101 @@
                 }
                
             }
-            ItemReference currentRef = itemRefs[itemIndex];
-            player.TakeItemFromStorageSpot(_storageSpot.GetTransform().gameObject, currentRef);
+            TakeReference(player, itemRefs[itemIndex]);
+        }
+
+        /// <summary>
+        /// Hands one item to the player and returns true when that emptied the spot and closed
+        /// the dialog.
+        /// </summary>
+        private bool TakeReference(Undying.GameCharacter.Player.IPlayer player, ItemReference itemRef)
+        {
+            player.TakeItemFromStorageSpot(_storageSpot.GetTransform().gameObject, itemRef);
 
             dirty = true;
 
             // The spot is checked after the take, so taking its last item closes the dialog.
-            if (_storageSpot.IsEmpty())
+            if (!_storageSpot.IsEmpty()) return false;
+            GameUI.Instance.Dialog.Hide(nameof(Dialog_StorageSpot));
+            return true;
+        }
+
+        private async void TakeAllItems(Undying.GameCharacter.Player.IPlayer player)
+        {
+            int run = ++takeAllRun;
+            takingAll = true;
+
+            ItemReference[] itemRefs = _storageSpot.GetAllItemReference().ToArray();
+            int index = 0;
+            while (index < itemRefs.Length)
+            {
+                scrollView.SelectCell(index);
+                if (TakeReference(player, itemRefs[index]))
+                {
+                    StopTakeAll();
+                    return;
+                }
+
+                // LateUpdate rebuilds the list during the wait.
+                await WaitUnscaled(TakeAllInterval);
+                if (run != takeAllRun) return;
+
+                // The references are read again after each take. A shorter list has moved the next
+                // item to the same index; otherwise the item was refused and is skipped.
+                int countBefore = itemRefs.Length;
+                itemRefs = _storageSpot.GetAllItemReference().ToArray();
+                if (itemRefs.Length >= countBefore)
+                {
+                    index++;
+                }
+            }
+
+            StopTakeAll();
+            if (itemRefs.Length > 0)
+            {
+                scrollView.SelectCell(0);
+            }
+            else
             {
                 GameUI.Instance.Dialog.Hide(nameof(Dialog_StorageSpot));
             }
+        }
+
+        private void StopTakeAll()
+        {
+            takeAllRun++;
+            takingAll = false;
+        }
+
+        // Unscaled time keeps the delay running when Time.timeScale is zero.
+        private async Task WaitUnscaled(float seconds)
+        {
+            float timer = 0;
+            while (timer < seconds)
+            {
+                timer += Time.unscaledDeltaTime;
+                await Task.Yield();
+            }
+        }
+
+        private bool CanTakeAll()
+        {
+            return takeAllBtn != null && takeAllBtn.activeSelf;
+        }
+
+        private void SetTakeAllFocus(bool focused)
+        {
+            takeAllFocused = focused && CanTakeAll();
+            if (pickHighlight != null) pickHighlight.SetActive(!takeAllFocused);
+            if (takeAllHighlight != null) takeAllHighlight.SetActive(takeAllFocused);
+        }
+
+        // With a single row the control would only repeat the pick button, so it is hidden.
+        private void UpdateTakeAllButton(int itemCount)
+        {
+            if (takeAllBtn == null) return;
+            takeAllBtn.SetActive(mainPlayer != null && itemCount > 1);
+            SetTakeAllFocus(takeAllFocused);
         }
 
         private void Refresh(IStorageSpot storageSpot, bool updatePos)
@@ -198,6 +336,7 @@
             }
 
             scrollView.UpdateData(scrollItemDatas);
+            UpdateTakeAllButton(storeditems.Length);
 
             if (updatePos)
             {
@@ -260,6 +399,7 @@
         public void OnCancel()
         {
             if (!canInput) return;
+            StopTakeAll();
             GameUI.Instance.Dialog.Hide(nameof(Dialog_StorageSpot));
         }
 
@@ -267,7 +407,10 @@
         {
             if (!canInput) return;
             
-            // Only the horizontal axis moves the selection; zero is ignored.
+            if (takingAll) return;
+
+            // The horizontal axis moves the selection and wins over the vertical one, which moves
+            // the focus down to take-all or back up to the pick button; zero is ignored.
             if (value.x < 0)
             {
                 scrollView.SelectPrevCell();
@@ -275,6 +418,10 @@
             else if (value.x > 0)
             {
                 scrollView.SelectNextCell();
+            }
+            else if (value.y != 0)
+            {
+                SetTakeAllFocus(value.y < 0);
             }
         }
     }
